The static playlist test covers an item whose segment does not exist only as the last item of the playlist. There, a missing segment has nothing behind it to disturb. Both playable items also belong to the same match, so the test would not notice if their segments ended up in each other's sections. Cover missing segments at the start and in the middle of a playlist as well as at the end. Each item should keep its place, missing ones should be not playable, and every playable section should lead to its own item's match.

The playlist in this test has three items: Save, Goal and one that points at id 999999, which the test never created. The assertions expect a section for each, in that order, with the last one not playable. That is the right rule for an unknown segment, but the last position is the easiest one for it to hold in. Nothing follows the missing item, so nothing can slide out of place because of it.

The weakness shows when I imagine a plausible fault: the missing segments are left out of the loaded ones, and what remains is paired with the items by position. With the present items the loaded segments are Save and Goal, which land in sections 0 and 1, and section 2 gets nothing. The playable flags come out as true, true, false, exactly what the test expects, so the fault passes unnoticed.

The name check does not help either, because a sector is named after its playlist item and not after the segment it holds. The one check that looks at a segment follows the parent chain of section 1 up to the match. Save and Goal both come from the Semi match, so that check succeeds whichever of the two sits there. If the segments arrived in id order, Goal before Save, the present lines would accept the swap.

So I need two things: missing items ahead of and between the good ones, and a playable item from a different match, so that the parent match says something about which segment is in the section. The second match can reuse the same scenes value under the name Final. Its first segment id follows the match id and the scene id in the way the existing comment describes, so it is the match id plus two.

The new order is Lost, Save, Missing, Final goal, Goal, Gone, with ids 999997, 999998 and 999999 for the three that do not exist. Under the fault above, the three loaded segments would fill sections 0 to 2 and the flags would read true, true, true, false, false, false. The expected flags are false, true, false, true, true, false, so the test fails at once. Placing the Final item between the two Semi items also catches the id-order case: section 3 would then hold Save, whose chain ends at the Semi match and not at the Final one.

I considered a separate test for the missing items. It would have to repeat the account, the collection, the match, the sign-in and the wait for growth, all to ask the same question of a different item order. Extending the one playlist keeps that setup single, and the original situation, a missing item at the end, is still in it. The cost is that a failure covers more ground, but the failing assertion still says whether the names, the flags or the matches are wrong.

The parent check now has to run for sections 1, 3 and 4, each with the match it belongs to, so a short loop over index and match id fits better than three copies of a long assertion. It keeps comparing by identity with the object in the context's global cache, as today, and so also covers that segments of two matches share that cache. The sector count goes from three to six, since unplayable sectors are included. The opening comment speaks of a single match and has to follow the new setup, as do the comments beside the items and the count.

One limit remains: swapping only Save and Goal with each other would still pass, because both lead to the Semi match. Telling them apart would need a property of the segment that this test does not use so far, and I prefer not to lean on one here. The expected values rest on the playlist treating a missing segment the same in every position, which is probably so given the present rule, but it still has to be confirmed by running the test against the back end.

@@ -1,6 +1,7 @@
 /*
- * Creates a channel, a public collection, a match with one scene of two segments, and a static
- * playlist through the back end's admin calls, then signs in. A static playlist object then fills
+ * Creates a channel, a public collection, two matches with one scene of two segments each, and a
+ * static playlist, some of whose items point at segments that do not exist, through the back
+ * end's admin calls, then signs in. A static playlist object then fills
  * itself from the server once its presenter context is set. The test waits for the Grown or
  * GrowFailed event before it checks the sections. It also checks that the sections' segments hang
  * off the same global cache the context owns.
@@ -51,15 +52,28 @@
                 new { MediaPath = "http://127.0.0.1/v/a.mp4", CueIn = 0L, CueOut = 900L, Segments = new[] { new { Name = "Goal", CueIn = 500L, CueOut = 600L }, new { Name = "Save", CueIn = 100L, CueOut = 200L } } },
             };
             long match = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = "Semi", Date = new DateTime(2026, 4, 1), Scenes = scenes }, "matchId");
+            // The second match lets the parent match of a segment tell whether the segment sits in
+            // the section of its own item.
+            long finalMatch = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = "Final", Date = new DateTime(2026, 4, 8), Scenes = scenes }, "matchId");
             TestSessionContext session = m_backEnd.CreateSession();
             Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = "web-playlist@example.org", Password = "pw" }.Login));
             var context = new WebPresenterContext(session.SessionManager);
             // The segment ids follow the match's and scene's in the store.
-            long goal = match + 2, save = match + 3;
-            // The items put Save before Goal, the reverse of their cue order. The third points at
-            // id 999999, which the test never created. The expected result keeps the playlist's
-            // order and still gives the unknown item a section.
-            long playlistId = await m_backEnd.AdminAsync("playlists", new { ChannelId = channel, Name = "Best of", Items = new[] { new { SegmentId = save, Name = "1. Save" }, new { SegmentId = goal, Name = "2. Goal" }, new { SegmentId = 999999L, Name = "Gone" } } }, "playlistId");
+            long goal = match + 2, save = match + 3, finalGoal = finalMatch + 2;
+            // The items put Save before Goal, the reverse of their cue order, with the other match
+            // in between. The test never created the ids 999997 to 999999; they stand at the start,
+            // in the middle and at the end, so a dropped item would shift the ones behind it. The
+            // expected result keeps the playlist's order and still gives each unknown item a section.
+            var items = new[]
+            {
+                new { SegmentId = 999997L, Name = "Lost" },
+                new { SegmentId = save, Name = "1. Save" },
+                new { SegmentId = 999998L, Name = "Missing" },
+                new { SegmentId = finalGoal, Name = "2. Final goal" },
+                new { SegmentId = goal, Name = "3. Goal" },
+                new { SegmentId = 999999L, Name = "Gone" },
+            };
+            long playlistId = await m_backEnd.AdminAsync("playlists", new { ChannelId = channel, Name = "Best of", Items = items }, "playlistId");
 
             var playlist = new PIStaticPlaylist(new PlayListBasicInfo { Id = playlistId, Name = "Best of" }) { PresenterContext = context };
             // RunContinuationsAsynchronously keeps the awaiting test code from running inline
@@ -74,16 +88,19 @@
 
             // Each section holds exactly one sector, named after its playlist item, in the
             // playlist's order.
-            Assert.Equal(new[] { "1. Save", "2. Goal", "Gone" }, playlist.PlaylistSectionList.Select(s => s.PlaylistSectorList.Single().Name));
-            // The item whose segment does not exist still gets a section, but it is marked not
+            Assert.Equal(new[] { "Lost", "1. Save", "Missing", "2. Final goal", "3. Goal", "Gone" }, playlist.PlaylistSectionList.Select(s => s.PlaylistSectorList.Single().Name));
+            // An item whose segment does not exist still gets a section, but it is marked not
             // playable.
-            Assert.Equal(new[] { true, true, false }, playlist.PlaylistSectionList.Select(s => s.PlaylistSectorList.Single().IsPlayable));
-            IPresenterItem goalSegment = playlist.PlaylistSectionList[1].PlaylistSectorList[0].PresenterItem;
-            // The goal segment's parent chain must end at the very match object the context's
-            // global cache holds under the channel, collection and match reference.
-            Assert.Same(context.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new DCPReference(channel, collection, match)), ((IPresenterItemSegment)goalSegment).ParentScene.ParentMatch);
-            // SectorCount includes the unplayable sector, giving three.
-            Assert.Equal(3, playlist.SectorCount);
+            Assert.Equal(new[] { false, true, false, true, true, false }, playlist.PlaylistSectionList.Select(s => s.PlaylistSectorList.Single().IsPlayable));
+            // The parent chain of each playable segment must end at the very match object the
+            // context's global cache holds under the channel, collection and match reference.
+            foreach (var (index, matchId) in new[] { (1, match), (3, finalMatch), (4, match) })
+            {
+                IPresenterItem segment = playlist.PlaylistSectionList[index].PlaylistSectorList[0].PresenterItem;
+                Assert.Same(context.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new DCPReference(channel, collection, matchId)), ((IPresenterItemSegment)segment).ParentScene.ParentMatch);
+            }
+            // SectorCount includes the unplayable sectors, giving six.
+            Assert.Equal(6, playlist.SectorCount);
         }
     }
 }
